The unscaled and scaled unit pages can both offer derived units, but a derived unit probably never gets derived-unit handling. Both pages test for a plain Unit before testing for DerivedUnit. Because a derived unit is almost certainly also a Unit, it takes the plain-unit path. Its name, symbol and scaling are then lost, and the unscaled path opens the wrong follow-up page. Derived units should get their own handling on both pages.

GetPageAfterUnscaledValueUnitSelector and GetPageAfterScaledValueUnitSelector both branch on the runtime type of SelectedSuitableUnit. Each checks `is Unit` first and `is DerivedUnit` in the following else-if. The comment in the unscaled method states the consequence directly: any selection that is a Unit takes the first branch. DerivedUnit's constructor takes the same base unit, prefix, scale factor and offset as Unit, plus a name and symbol. That makes it very likely a subclass of Unit. If so, `is Unit` is already true for every derived unit, and the DerivedUnit branches are dead code in both methods.

The effect on the unscaled path is concrete. Take a derived unit with ScaleFactor 2 and Offset 0. Today ResultingUnit.Unit becomes a Unit with factor 2 and offset 0, and UserUnit stays untouched. The transformation page is appended, and the derived unit's Name and Symbol are dropped. With the DerivedUnit test first, ResultingUnit.Unit gets factor 1 and offset 0. UserUnit becomes a DerivedUnit with factor 2, offset 0 and the selected name and symbol, and the prefix page follows. The scaled path behaves the same way. Take a derived unit with a prefix whose enum value is 3. Today the prefix multiplies ResultingUnit.Unit.ScaleFactor to 1000 and sets Unit.Prefix. After the change, Unit keeps factor 1, and UserUnit carries factor 1000 and the prefix, as the derived branch intends.

I could instead narrow the first condition to "is Unit and not DerivedUnit". I prefer testing the more specific type first. That is the usual way to order type tests over a hierarchy. It leaves each branch's body exactly as it is, and it stays correct even if another Unit subclass appears later. If DerivedUnit turns out not to derive from Unit, the reordering is harmless: the two tests are then disjoint and the order does not matter. The bodies stay the same apart from their comments. The unscaled derived branch reads Name and Symbol through SelectedSuitableUnit without a cast, and the scaled one casts to DerivedUnit; both already compile that way, so I keep them. Each scaled branch declares its own local `prefix`, so moving the blocks creates no name clash.

Edge cases stay as they are. In the unscaled method, a null or otherwise unmatched selection still falls through to the final else, which resets ResultingUnit and opens the transformation page. In the scaled method, a selection of neither type still leaves ResultingUnit unchanged. I move that remark to the comment on the branch where it now fits. The comment claiming the Unit check comes first becomes false, so I rewrite it to explain why DerivedUnit is tested first. A plain Unit selection produces the same result as before on both paths.

A test should select a DerivedUnit on the unscaled page and check three things: ResultingUnit.UserUnit carries the page's factor, offset, name and symbol; Unit has factor 1; and a PrefixSelectorVM is the next page. On the scaled page the test should check that a prefix scales UserUnit and not Unit. A second case with a plain Unit should confirm the previous results on both pages.

@@ -293,16 +293,9 @@
             {
                 this.ClearFollowingPages();
 
-                // The Unit check comes first, so any selection that is a Unit takes this branch,
-                // and the page's scale factor and offset go straight into ResultingUnit.Unit.
-                if (firstVM.SelectedSuitableUnit is Unit)
-                {
-                    this.ResultingUnit.Unit = new Unit(firstVM.SelectedSuitableUnit.BaseUnit, eUnitPrefix.None, firstVM.ScaleFactor, firstVM.Offset);
-                    this.AddUserControl(new Dialogs.UnitWizard.UnitWizardPages.TerminalValueTransformationSelectorV(), new Dialogs.UnitWizard.UnitWizardPages.TerminalValueTransformationSelectorVM(this.ResultingUnit.Unit, this._hasRequiredProductLevel));
-
-                }
-
-                else if (firstVM.SelectedSuitableUnit is DerivedUnit)
+                // The DerivedUnit check comes first, because a DerivedUnit is also a Unit and
+                // would otherwise never reach its own branch.
+                if (firstVM.SelectedSuitableUnit is DerivedUnit)
                 {
                     // For a derived unit the base Unit keeps factor 1 and offset 0, while the
                     // page's scale factor, offset, name and symbol are stored in UserUnit; the
@@ -310,6 +303,15 @@
                     this.ResultingUnit.Unit = new Unit(firstVM.SelectedSuitableUnit.BaseUnit, eUnitPrefix.None, 1, 0);
                     this.ResultingUnit.UserUnit = new DerivedUnit(firstVM.SelectedSuitableUnit.BaseUnit, eUnitPrefix.None, firstVM.ScaleFactor, firstVM.Offset, firstVM.SelectedSuitableUnit.Name, firstVM.SelectedSuitableUnit.Symbol);
                     this.AddUserControl(new Dialogs.UnitWizard.UnitWizardPages.PrefixSelectorV(), new Dialogs.UnitWizard.UnitWizardPages.PrefixSelectorVM(this.ResultingUnit));
+                }
+
+                else if (firstVM.SelectedSuitableUnit is Unit)
+                {
+                    // For a plain unit the page's scale factor and offset go straight into
+                    // ResultingUnit.Unit.
+                    this.ResultingUnit.Unit = new Unit(firstVM.SelectedSuitableUnit.BaseUnit, eUnitPrefix.None, firstVM.ScaleFactor, firstVM.Offset);
+                    this.AddUserControl(new Dialogs.UnitWizard.UnitWizardPages.TerminalValueTransformationSelectorV(), new Dialogs.UnitWizard.UnitWizardPages.TerminalValueTransformationSelectorVM(this.ResultingUnit.Unit, this._hasRequiredProductLevel));
+
                 }
 
                 else
@@ -449,10 +451,27 @@
             if (firstVM.HaveChanges)
             {
                 this.ClearFollowingPages();
-                if (firstVM.SelectedSuitableUnit is Unit)
+                if (firstVM.SelectedSuitableUnit is DerivedUnit)
+                {
+                    // For a derived unit the prefix scales the UserUnit, while the base Unit keeps
+                    // factor 1 and offset 0. This check comes before the Unit check, because a
+                    // DerivedUnit is also a Unit and would otherwise be handled as a plain unit.
+                    this.ResultingUnit.Unit = new Unit(firstVM.SelectedSuitableUnit.BaseUnit, eUnitPrefix.None, 1, 0);
+                    this.ResultingUnit.UserUnit = new DerivedUnit(firstVM.SelectedSuitableUnit.BaseUnit, eUnitPrefix.None, 1, 0, ((DerivedUnit)firstVM.SelectedSuitableUnit).Name, ((DerivedUnit)firstVM.SelectedSuitableUnit).Symbol);
+                    eUnitPrefix prefix = eUnitPrefix.None;
+                    if (Enum.TryParse(firstVM.SelectedPrefix.ToString(), out prefix))
+                    {
+                        this.ResultingUnit.UserUnit.ScaleFactor *= Math.Pow(10, (int)prefix);
+                    }
+
+                    this.ResultingUnit.UserUnit.Prefix = firstVM.SelectedPrefix;
+                }
+
+                else if (firstVM.SelectedSuitableUnit is Unit)
                 {
                     // The base unit starts with factor 1 and offset 0, and only the selected
-                    // prefix scales it; no page follows, since Create is shown on this page.
+                    // prefix scales it; no page follows, since Create is shown on this page. A
+                    // selection that is neither type leaves ResultingUnit unchanged.
                     this.ResultingUnit.Unit = new Unit(firstVM.SelectedSuitableUnit.BaseUnit, eUnitPrefix.None, 1, 0);
                     eUnitPrefix prefix = eUnitPrefix.None;
                     // The prefix is converted through its text into eUnitPrefix; if parsing fails,
@@ -466,22 +485,6 @@
 
                     this.ResultingUnit.Unit.Prefix = firstVM.SelectedPrefix;
                 }
-
-                else if (firstVM.SelectedSuitableUnit is DerivedUnit)
-                {
-                    // For a derived unit the prefix scales the UserUnit, while the base Unit keeps
-                    // factor 1 and offset 0; a selection that is neither type leaves ResultingUnit
-                    // unchanged.
-                    this.ResultingUnit.Unit = new Unit(firstVM.SelectedSuitableUnit.BaseUnit, eUnitPrefix.None, 1, 0);
-                    this.ResultingUnit.UserUnit = new DerivedUnit(firstVM.SelectedSuitableUnit.BaseUnit, eUnitPrefix.None, 1, 0, ((DerivedUnit)firstVM.SelectedSuitableUnit).Name, ((DerivedUnit)firstVM.SelectedSuitableUnit).Symbol);
-                    eUnitPrefix prefix = eUnitPrefix.None;
-                    if (Enum.TryParse(firstVM.SelectedPrefix.ToString(), out prefix))
-                    {
-                        this.ResultingUnit.UserUnit.ScaleFactor *= Math.Pow(10, (int)prefix);
-                    }
-
-                    this.ResultingUnit.UserUnit.Prefix = firstVM.SelectedPrefix;
-                }
             }
 
             return true;
